Two of the rule execution tests each spell out the same one-document source of analysis by hand, with the same id and file name, so only the text tells them apart. Have that setup stated once, so each test shows just the text it needs. What the tests check must stay the same.

Both tests open with the same two statements: they create an empty SourceOfAnalysis and add a Document whose Id is "d1" and whose FileName is "d1.txt". The only thing that differs is PlainText. A reader has to compare two long initializers to find that out, and a change to how a document is set up has to be made in both places. The id and file name are incidental here; they are only there to make a usable document.

I want one private static method that takes the text and returns the source with its single document. The text stays a parameter rather than becoming a shared constant, because each test's sentence then remains readable at the point of use, and neither test starts to depend on the other's wording. A shared field holding one ready source would be shorter still, but executing a rule adds annotations to the source it is given. The first test reads annotations by position, and the second probably expects exactly one, so each call must build a fresh object. I also leave the RuleExecute construction alone: in the first test the Init calls carry the out variables that matter to that test, and hiding them would cost clarity.

With "Договор аренды склада." the present lines give a source with one document: id "d1", file name "d1.txt" and that text. The new call gives the same three values. With "Покупатель оплачивает товар." the result is again one document with the same id and file name and the second sentence as its text. Two calls return two separate sources, so annotations from one test cannot show up in the other.

No new test is needed, since this is setup only and the existing assertions keep their meaning. The method can stay private to the class, as only these two tests need it. It sits directly above the first test that uses it, with a short comment saying that every call returns a new source, because that is the property someone might later be tempted to optimise away.

@@ -90,11 +90,21 @@
             Assert.Empty(variables);
         }
     
+        /// <summary>
+        /// A new sofa with one document of the given text. Rules add their annotations to the
+        /// sofa they run on, so every call returns its own.
+        /// </summary>
+        static SourceOfAnalysis SofaWithText(string text)
+        {
+            var sofa = new SourceOfAnalysis();
+            sofa.Documents.Add(new Document { Id = "d1", FileName = "d1.txt", PlainText = text });
+            return sofa;
+        }
+
         [Fact]
         public void RuleExecuteRunsItsRuleAndHandsOnTheAnnotationsItAdded()
         {
-            var sofa = new SourceOfAnalysis();
-            sofa.Documents.Add(new Document { Id = "d1", FileName = "d1.txt", PlainText = "Договор аренды склада." });
+            var sofa = SofaWithText("Договор аренды склада.");
             var first = new RuleExecute();
             first.Init(AddRule(RuleStatus.Active, out var firstConfig, out var firstAspect, out var firstProblem), TestSettings.Configuration);
             var second = new RuleExecute();
@@ -117,8 +127,7 @@
         [Fact]
         public void RuleExecuteRunsItsRuleWithItsStoredConfiguration()
         {
-            var sofa = new SourceOfAnalysis();
-            sofa.Documents.Add(new Document { Id = "d1", FileName = "d1.txt", PlainText = "Покупатель оплачивает товар." });
+            var sofa = SofaWithText("Покупатель оплачивает товар.");
             var statement = new RuleExecute();
             statement.Init(AddRule(RuleStatus.Active, out _, out _, out _, "Покупатель"), TestSettings.Configuration);
 
